The traffic tests only ever drive a single car on a single track. The generator's placement rule, which puts each car at the track length times its index divided by carsPerTrack, is therefore only checked in the trivial case, where it gives 0. Nothing shows that several cars start spread evenly along a road, or that each of them keeps driving to the end. The tests should cover one road holding several cars, both for where the cars start and for how they drive. Setting up such a generator should stay as short as the single-car case.

Today `CarsDriveTheRoadAndStartOverAfterItsEnd` builds its generator by hand. It clears `PlayerControl.instance`, adds a `MenuTrafficGenerator`, and gives it one `TrafficTrack` whose spline is `Road(30)` and a `cars` array holding one car. It then sends `Awake` to the generator, `Start` to the car, and `Start` to the generator, in that order. The comments explain both the order and the arithmetic. Awake has to come first so that the generator's static instance exists before any car starts. With one car and one track, `carsPerTrack` is 1 and the start distance is 30 * 0 / 1 = 0.

That comment spells out a formula, length times index over `carsPerTrack`, but the only case the file tests makes every part of it vanish. An index of 0 gives 0 whatever the divisor is. A placement bug that stacked every car at the start, or divided by the wrong count, would pass this test unchanged. The same holds for the driving loop: only one car moves, so nothing shows that every car on a shared road gets its FixedUpdate work and reaches the far end.

I want two new tests. The first checks where several cars sit right after the generator's Start. The second drives several cars for the same 90 frames the existing test uses and checks that each of them gets near the end of the road. Both need the same setup as the existing test, only with more cars, and copying that dozen lines of wiring into each would be the wrong move. The wiring also carries ordering rules that the comments explain, and three copies would give three places to get them wrong.

So I pull the setup into a helper next to `Road` and `Car`, in the same static-method style. It takes the road length and the cars as a params array, does the reset, wiring and Awake/Start sequence, and returns the generator. Each car gets its Start after the generator's Awake and before the generator's Start, as in the present test. The helper moves the `PlayerControl.instance = null` reset and its comment about the despawn tests in with it. The new tests then get that protection as well, without having to remember it.

The existing test keeps every check it has. Its frame loop, `farthest` tracking and both asserts stay as they are. Only the construction shrinks to a call to the helper, and the one-car arithmetic comment stays with it. One small difference is that the car is now created before the generator instead of right after it. Both are fresh `GameObject`s that nothing reads until the messages are sent, so the order of creation does not matter. The order of the messages, which does matter, is unchanged.

For the spread test I make it a Theory over the number of cars, with rows 1, 2 and 3 on a road of 30. For each car index i, the test expects z to equal 30f * i / count, compared to three decimals the same way `GetTangent().z` is compared in the iterator test. With 1 car this is the existing case, z 0. With 2 cars the formula gives 0 and 15. With 3 cars it gives 0, 10 and 20. These are whole numbers, so it makes no difference whether the generator divides as integers or as floats. That leaves the assert sensitive to the rule itself and not to rounding.

That the start distance appears directly as z rests on the `Road` helper. Its handles sit at one third and two thirds of the length, and its comment states that the sampled offsets then equal z. The same fact lets the existing test compare z against 29.5 and 10, so the new test leans on nothing that the file does not already rely on.

The order of the cars in the array is an assumption. I expect the generator to hand out indices in array order, so `cars[0]` gets index 0, `cars[1]` index 1, and so on. That is the natural reading of "index" in the comment, and it probably holds, but if the generator walked the cars any other way, the 2- and 3-car rows would be where it showed up.

For the driving test I use three cars on the 30 road, so they start at 0, 10 and 20. The loop copies the existing one: each frame, every car gets FixedUpdate before the generator does. The present comment gives the reason: the car moves first, and if it despawns in a frame it respawns at distance 0 in that same frame. The loop records each car's largest z, and afterwards every one of them must be above 29.5. The single-car test asserts that a car starting at 0 passes 29.5 within 90 frames. A car starting at 10 or 20 has less road to cover before its first pass, so the bound holds for all three.

I deliberately leave out some checks that might look natural here. I do not assert that the cars stay 10 apart, because a car that wraps respawns at 0, which is where a later car may also respawn, and the spacing after a wrap is not something the visible comments promise. For the same reason I do not assert an upper bound on z within a frame, or that every car is active at the end. How the generator handles several despawns in one frame is not spelled out here, and I would rather not pin down behaviour I am only guessing at.

The wrap check is also kept out of the many-car test. The single-car test already asserts that the final position lies between 0 and 10 after 90 frames. With three cars wrapping at different frames, each final position depends on when that car wrapped, and tying that down would make the test about timing and not about the rule.

Nothing outside this test class changes. `Road`, `Car` and `Lights` keep their signatures and the other tests keep their bodies. The lights and despawn tests never build a generator through the new helper, so they are unaffected. If the helper's reset of `PlayerControl.instance` ever stopped being enough, it would now show up in all three traffic tests at once and not only in the first.

@@ -32,21 +32,33 @@
 		return car;
 	}
 
-	[Fact]
-	public void CarsDriveTheRoadAndStartOverAfterItsEnd()
+	/// <summary>
+	/// Builds a generator with one straight track of the given length holding the given cars, and
+	/// wakes everything in the order the engine would.
+	/// </summary>
+	static MenuTrafficGenerator Traffic(float length, params FakeMobCar[] cars)
 	{
 		// This is cleared because the despawn tests leave a player at 1000 in the static instance.
 		PlayerControl.instance = null;
 		var traffic = new GameObject().AddComponent<MenuTrafficGenerator>();
-		var car = Car();
-		traffic.tracks = new[] { new TrafficTrack { spline = Road(30) } };
-		traffic.cars = new[] { car };
+		traffic.tracks = new[] { new TrafficTrack { spline = Road(length) } };
+		traffic.cars = cars;
 		// Awake goes first so that the generator's static instance is set before any Start.
 		traffic.gameObject.SendMessage("Awake");
-		car.gameObject.SendMessage("Start");
+		foreach (var car in cars)
+			car.gameObject.SendMessage("Start");
+		// The generator places the cars only after every car has started.
+		traffic.gameObject.SendMessage("Start");
+		return traffic;
+	}
+
+	[Fact]
+	public void CarsDriveTheRoadAndStartOverAfterItsEnd()
+	{
+		var car = Car();
 		// With one car and one track, carsPerTrack is 1 and the distance is 30 * 0 / 1 = 0, so the
 		// car starts at z 0.
-		traffic.gameObject.SendMessage("Start");
+		var traffic = Traffic(30, car);
 
 		float farthest = 0;
 		for (int frame = 0; frame < 90; frame++)
@@ -61,6 +73,47 @@
 		// The car reached the end at 30, then wrapped back near the start.
 		Assert.True(farthest > 29.5f);
 		Assert.InRange(car.transform.position.z, 0f, 10f);
+	}
+
+	/// <summary>
+	/// With one track, carsPerTrack is the number of cars and car i starts at 30 * i / count. For
+	/// example, three cars sit at 0, 10 and 20 before any frame runs.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CarsOnOneTrackStartEvenlySpreadAlongIt(int count)
+	{
+		var cars = new FakeMobCar[count];
+		for (int i = 0; i < count; i++)
+			cars[i] = Car();
+		Traffic(30, cars);
+
+		for (int i = 0; i < count; i++)
+			Assert.Equal(30f * i / count, cars[i].transform.position.z, 3);
+	}
+
+	[Fact]
+	public void EveryCarOnASharedTrackDrivesToItsEnd()
+	{
+		// The cars start at 0, 10 and 20, so each has at most 30 to cover, as the single car does.
+		var cars = new[] { Car(), Car(), Car() };
+		var traffic = Traffic(30, cars);
+
+		var farthest = new float[cars.Length];
+		for (int frame = 0; frame < 90; frame++)
+		{
+			// As in the single-car test, every car moves before the generator runs.
+			foreach (var car in cars)
+				car.gameObject.SendMessage("FixedUpdate");
+			traffic.gameObject.SendMessage("FixedUpdate");
+			for (int i = 0; i < cars.Length; i++)
+				farthest[i] = System.Math.Max(farthest[i], cars[i].transform.position.z);
+		}
+
+		foreach (float z in farthest)
+			Assert.True(z > 29.5f);
 	}
 
 	[Fact]
